Change notification in VconfUtil only passes on two raw pointers. A handler that wants the setting itself has to ignore both, repeat the key in a separate read and check whether that read worked. Let callers subscribe with just a key and a handler that takes a bool, an int or a string, and hand that handler the key's current value whenever the key changes. If a bool or int value cannot be read, the handler must not run. String values arrive as the string getter gives them. The existing pointer-based subscription must keep working unchanged.

The class offers typed reads for bool, int and string keys, but its change notification is untyped. AddVconfChangedCallback takes an Action<IntPtr, IntPtr> and a user data pointer, so a handler learns that something happened to a key and receives two pointers. To find out what the setting now is, it has to go back to GetVconfValue with the same key and the right out type. Notification and reading belong to the same class, yet each subscriber has to join them by hand.

That gap matters to the program as it stands. SystemConfigUtil subscribes to a number of keys, always with IntPtr.Zero as the user data, and it reads several of those same keys through GetVconfValue, among them keyVconfTouchEnabled and keyVconfEnforceLogin. The user data carries nothing there, and the handlers probably end up reading the value separately. Repeating the key in two places leaves room for subscribing to one key and reading another, or for forgetting to look at the bool that the getter returns.

I want three further overloads of AddVconfChangedCallback, taking a key and an Action<bool>, Action<int> or Action<string>. Each subscribes through the existing pointer form with IntPtr.Zero, and inside the notification it calls the matching GetVconfValue for the captured key and hands the result to the handler. Going through the existing method leaves one single route to the platform registration, and going through the existing getters means an unreadable key is logged exactly as it is for a direct read. Each overload sits right after the getter it depends on, so the two can be read together.

A single generic method looks shorter, but the getters are separate overloads chosen by the out type, so a generic body would need a switch over the type and a failure path for types the store does not handle. Decoding the value from the node pointer is the other candidate. Nothing here does that today, and it would bring in a second way of reading values with its own error rules. Three small overloads follow the way the setters and getters are already split by type.

The failure rule needs a decision. The bool and int getters return false on any nonzero result code, and a handler that receives only a value has no means of telling a real false or 0 from a read that failed. So for those two types the handler is skipped and the getter's log entry is the trace. The string getter returns nothing and passes Vconf.GetString's value through unchecked, so there is no failure to test, and the string handler gets whatever that call returns. Inventing a check only for notifications would make the two string paths disagree.

Take a bool key that changes to true. Today the handler is called with the node pointer and IntPtr.Zero, and true appears only after another GetVconfValue call. With the new overload the handler is called with true. An int key set to 3 likewise gives the handler 3. If Vconf.GetInt answers -1 during the notification, GetVconfValue returns false and the int handler is not called at all.

Two limits deserve care. The value is read when the notification is handled, so if a key flips twice in quick succession, both calls may see the later value; that is why the comments say current value. Also, a lambda with an untyped parameter can fit more than one of the new overloads, so a caller may have to write the parameter type or pass a typed method. Existing calls are not affected, because they pass three arguments and the new forms take two. The header comment describes notification only in passing, so it should mention both forms.

A test should pin down that each typed handler receives the stored value after a change, that bool and int handlers stay silent when the read returns a nonzero code, and that the pointer form still delivers its node and user data. Since the store is reached through static platform calls, such checks probably have to run on a device or emulator.

@@ -1,6 +1,7 @@
 /*
  * Wraps the platform vconf store with setters and getters for string, int and bool keys, plus
- * change notification. The setters and the bool and int getters treat any nonzero result code as
+ * change notification that hands over either the raw node and user data or the key's current
+ * bool, int or string value. The setters and the bool and int getters treat any nonzero code as
  * failure: they log the key and code and return false. The string getter returns nothing and
  * passes Vconf.GetString's value through unchecked. TTSController reads its accessibility setting
  * through the bool getter.
@@ -59,6 +60,20 @@
             return true;
         }
 
+        // Calls func with the key's current bool value on each change. If the value cannot be read,
+        // GetVconfValue logs the error and func is not called.
+        public static void AddVconfChangedCallback(string key, Action<bool> func)
+        {
+            AddVconfChangedCallback(key, delegate(IntPtr node, IntPtr ud)
+            {
+                bool value;
+                if (GetVconfValue(key, out value))
+                {
+                    func(value);
+                }
+            }, IntPtr.Zero);
+        }
+
         public static bool GetVconfValue(string key, out int value)
         {
             int result = Vconf.GetInt(key, out value);
@@ -72,9 +87,35 @@
             return true;
         }
 
+        // Calls func with the key's current int value on each change. If the value cannot be read,
+        // GetVconfValue logs the error and func is not called.
+        public static void AddVconfChangedCallback(string key, Action<int> func)
+        {
+            AddVconfChangedCallback(key, delegate(IntPtr node, IntPtr ud)
+            {
+                int value;
+                if (GetVconfValue(key, out value))
+                {
+                    func(value);
+                }
+            }, IntPtr.Zero);
+        }
+
         public static void GetVconfValue(string key, out string value)
         {
             value = Vconf.GetString(key);
+        }
+
+        // Calls func with the key's current string value on each change. The string getter reports
+        // no failure, so func gets whatever it returns.
+        public static void AddVconfChangedCallback(string key, Action<string> func)
+        {
+            AddVconfChangedCallback(key, delegate(IntPtr node, IntPtr ud)
+            {
+                string value;
+                GetVconfValue(key, out value);
+                func(value);
+            }, IntPtr.Zero);
         }
 
         public static void AddVconfChangedCallback(string key, Action<IntPtr, IntPtr> func, IntPtr userData)
